The row colouring in the data grid control has its WaitingBill limits (20, 15 and 5) and its five background colours written straight into the row handler. A screen that hosts the control cannot ask for stricter or looser limits, or colours that suit its own theme, without copying and changing the control. The limits and colours should be adjustable per instance, from code or from XAML. With nothing set, every row must look exactly as it does now, including a count of exactly 5 keeping its current background.

Right now `AlterRow` takes the `DataRow` behind each loaded grid row and paints its background. For tables that have a `WaitingBill` column and rows whose `StartBy` is empty, it runs a chain of tests. Over 20 gives `#f4767c`, over 15 gives `#fde8e9`, over 5 gives `#ffffcc` and under 5 gives `#ffffff`. A separate test that follows paints `#d2f8d2` on any row whose `StartBy` is filled. All four limits and all five hex strings are literals inside the branches. The control has no public surface apart from its constructor, so a host has no way to change them.

That is the gap I want to close. The colour bands carry a business meaning: how much waiting work makes a row look urgent. Such limits are the kind of value that differs between screens or changes over time. The colours also have to fit whatever window the control sits in. Today the only way to change either is to edit the handler itself.

I will expose eight public properties on `UrsDataGrid`. Three are integer thresholds: `HighWaitingBillThreshold`, `MediumWaitingBillThreshold` and `LowWaitingBillThreshold`. Five are hex colour strings: `HighWaitingBillColor`, `MediumWaitingBillColor`, `LowWaitingBillColor`, `NormalRowColor` and `StartedRowColor`. The constructor sets them to the values the branches use now, before `InitializeComponent` runs. Any row whose host never touches them therefore comes out the same. I use plain auto-properties and assign the defaults in the constructor rather than with initializers, so nothing depends on a newer language version. Because they are ordinary public CLR properties, they can be set from XAML attributes as well as from code.

I keep the colours as strings and leave each branch's `ColorConverter.ConvertFromString` call in place, feeding it the property instead of a literal. The alternative the code suggests is to expose `Brush` or `Color` properties and skip the conversion. That would be more idiomatic WPF, but it would change how every branch is built. Strings also match how the file already expresses colours, so the change stays local: each branch swaps one comparison literal and one hex literal, and its `SolidColorBrush` construction and assignment stay as they are. I am also deliberately not merging the four repeated `CommonUtil.ConvertToInt` calls or folding the branches into a helper. That tidying is unrelated to making the values adjustable.

The comparison operators stay exactly as they are: `>` for the three upper bands and `<` for the normal band, with the low threshold used in both of the last two tests. One quirk follows from this. A count equal to `LowWaitingBillThreshold` matches none of the four branches and keeps whatever background the row already had. That is true today for a count of 5. Fixing it would change visible behaviour, and the task is to make the values adjustable, not to redraw the bands. So I keep the gap and say so in the comment above the chain, so the next reader does not take it for an accident of the refactor.

Here are two worked examples. Take a row with an empty `StartBy` and a `WaitingBill` of 18. Today it fails `> 20`, passes `> 15` and gets `#fde8e9`. With the defaults it fails `> HighWaitingBillThreshold` (20), passes `> MediumWaitingBillThreshold` (15) and gets `MediumWaitingBillColor`, which is `#fde8e9`, so nothing changes. Now suppose a host sets `HighWaitingBillThreshold` to 10 and a row has a count of 12. Today that row passes only `> 5` and is `#ffffcc`. Afterwards it passes `> 10` first and is painted with `HighWaitingBillColor`, `#f4767c`.

The chain is still tested from the first branch down, and the first match wins. If a host sets the thresholds out of order, for example a medium value above the high one, the medium band becomes unreachable for any count above the high value. I am not adding validation for that. Whatever is set is used as given, in the same order as now, and the comment on the properties spells out which band each threshold opens.

A malformed colour string, or a null one, makes the conversion or the `(Color)` cast throw. The surrounding `try` with its empty `catch` already swallows any exception in `AlterRow`, so such a row simply keeps its current background rather than crashing the grid. That matches how the handler treats any other failure today. I am not changing that handling.

Timing matters for hosts. The properties are read each time `AlterRow` runs, and that run is queued from `DGVData_LoadingRow`. So new values apply to rows that load after they are set, and rows already painted keep their colour until they load again. The main window creates the control with `new UrsDataGrid()` and otherwise treats it as a `FrameworkElement`. The parameterless constructor keeps its signature and still sets the defaults, so that code compiles and behaves as before. A host that wants other values would set them right after construction, before data is bound. I am not adding a forced re-render on change, because that would mean reaching into the grid's item handling, and no caller needs it yet.

A few comments need mending so they stay true. The file header calls the started-row background fixed, so it now needs to say the thresholds and colours are properties with the current values as defaults. The `AlterRow` summary should say the hex string comes from the matching colour property. The comment on the threshold chain should tie the 18-versus-20 example to the default thresholds and mention the equal-to-low case. The comment saying a filled `StartBy` overrides the shading stays accurate, because that test still runs last.

A test should pin down several points. With defaults, counts of 21, 18, 6, 5, 4 and 0 on unstarted rows give `#f4767c`, `#fde8e9`, `#ffffcc`, the row's existing background, `#ffffff` and `#ffffff`. A started row gets `#d2f8d2` whatever its count. Lowering `HighWaitingBillThreshold` to 10 moves a count of 12 into the high band. Setting `StartedRowColor` to another hex value changes only started rows. An unparsable colour leaves the row's background unchanged and raises nothing to the caller.

Nothing else in the file needs to change. The LoadingRow queuing, the null check on the `DataRow`, the column-presence test and `DGVData_Loaded` stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Colours each data grid row from its bound data once the row loads. A row whose StartBy value is
- * filled gets one fixed background. An unstarted row is shaded by how large its WaitingBill count
- * is. The LoadingRow handler only queues the work, and AlterRow reads the row and paints it.
+ * filled gets one background. An unstarted row is shaded by how large its WaitingBill count is.
+ * The WaitingBill thresholds and all hex colours are public properties that a host can set; they
+ * default to thresholds of 20, 15 and 5. The LoadingRow handler only queues the work, and
+ * AlterRow reads the row and paints it.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,40 @@
     {
         public UrsDataGrid()
         {
+            HighWaitingBillThreshold = 20;
+            MediumWaitingBillThreshold = 15;
+            LowWaitingBillThreshold = 5;
+
+            HighWaitingBillColor = "#f4767c";
+            MediumWaitingBillColor = "#fde8e9";
+            LowWaitingBillColor = "#ffffcc";
+            NormalRowColor = "#ffffff";
+            StartedRowColor = "#d2f8d2";
+
             InitializeComponent();
         }
+
+        // Thresholds for shading unstarted rows by their WaitingBill count. A count above
+        // HighWaitingBillThreshold takes HighWaitingBillColor, above MediumWaitingBillThreshold
+        // takes MediumWaitingBillColor, above LowWaitingBillThreshold takes LowWaitingBillColor,
+        // and below LowWaitingBillThreshold takes NormalRowColor. The first match wins.
+        public int HighWaitingBillThreshold { get; set; }
+
+        public int MediumWaitingBillThreshold { get; set; }
+
+        public int LowWaitingBillThreshold { get; set; }
+
+        // Row backgrounds as hex colour strings understood by ColorConverter, such as "#ffffcc".
+        // StartedRowColor is used for any row whose StartBy is filled.
+        public string HighWaitingBillColor { get; set; }
+
+        public string MediumWaitingBillColor { get; set; }
+
+        public string LowWaitingBillColor { get; set; }
+
+        public string NormalRowColor { get; set; }
+
+        public string StartedRowColor { get; set; }
 
         private void DGVData_LoadingRow(System.Object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
@@ -38,7 +72,8 @@
 
         /// <summary>
         /// Reads the row's underlying DataRow and picks at most one background per rule. Each
-        /// branch builds a new SolidColorBrush from a hex string and assigns it to the row.
+        /// branch builds a new SolidColorBrush from the hex string in the matching colour
+        /// property and assigns it to the row.
         /// </summary>
         private void AlterRow(System.Windows.Controls.DataGridRowEventArgs e)
         {
@@ -52,37 +87,39 @@
                 }
 
                 // WaitingBill shading applies only to tables that have that column and only to
-                // rows whose StartBy is empty. The thresholds are tested from highest down, so a
-                // count of 18 fails the over-20 test and takes the over-15 brush.
+                // rows whose StartBy is empty. The thresholds are tested from highest down, so with
+                // the default thresholds a count of 18 fails the over-20 test and takes the over-15
+                // brush. A count equal to LowWaitingBillThreshold matches no branch and keeps the
+                // background the row already has.
                 if (dr.Table.Columns.Contains("WaitingBill") && string.IsNullOrEmpty(dr["StartBy"].ToString()))
                 {
-                    if ((CommonUtil.ConvertToInt(dr["WaitingBill"].ToString()) > 20))
+                    if ((CommonUtil.ConvertToInt(dr["WaitingBill"].ToString()) > HighWaitingBillThreshold))
                     {
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#f4767c");
+                        Color brushColor = (Color)ColorConverter.ConvertFromString(HighWaitingBillColor);
 
                         Brush brush = new SolidColorBrush(brushColor);
 
                         e.Row.Background = brush;
                     }
-                    else if ((CommonUtil.ConvertToInt(dr["WaitingBill"].ToString()) > 15))
+                    else if ((CommonUtil.ConvertToInt(dr["WaitingBill"].ToString()) > MediumWaitingBillThreshold))
                     {
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#fde8e9");
+                        Color brushColor = (Color)ColorConverter.ConvertFromString(MediumWaitingBillColor);
 
                         Brush brush = new SolidColorBrush(brushColor);
 
                         e.Row.Background = brush;
                     }
-                    else if ((CommonUtil.ConvertToInt(dr["WaitingBill"].ToString()) > 5))
+                    else if ((CommonUtil.ConvertToInt(dr["WaitingBill"].ToString()) > LowWaitingBillThreshold))
                     {
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#ffffcc");
+                        Color brushColor = (Color)ColorConverter.ConvertFromString(LowWaitingBillColor);
 
                         Brush brush = new SolidColorBrush(brushColor);
 
                         e.Row.Background = brush;
                     }
-                    else if ((CommonUtil.ConvertToInt(dr["WaitingBill"].ToString()) < 5))
+                    else if ((CommonUtil.ConvertToInt(dr["WaitingBill"].ToString()) < LowWaitingBillThreshold))
                     {
-                        Color brushColor = (Color)ColorConverter.ConvertFromString("#ffffff");
+                        Color brushColor = (Color)ColorConverter.ConvertFromString(NormalRowColor);
 
                         Brush brush = new SolidColorBrush(brushColor);
 
@@ -93,7 +130,7 @@
                 // and sets the background whenever it matches.
                 if (!string.IsNullOrEmpty(dr["StartBy"].ToString()))
                 {
-                    Color brushColor = (Color)ColorConverter.ConvertFromString("#d2f8d2");
+                    Color brushColor = (Color)ColorConverter.ConvertFromString(StartedRowColor);
 
                     Brush brush = new SolidColorBrush(brushColor);
 
